Callers that receive a bonus-sale response must currently dig through four levels of nested arrays, skip nil entries and parse the string amounts on each bono themselves just to learn how much was covered and how much the patient pays. Every caller repeats that walk and can get it wrong. The response classes should offer the bonus and copayment totals at each level, plus the three string amounts of a bono as numbers. This must not change the XML that is read or written.

The response side of this exchange is a tree. ObtBonInterMulResponse holds an array of LisVenConvType. Each of those holds an array of ListaBonosMulType, each bono holds LisPrestVtaType lines, and each line holds ListaOtrasBonType entries. The numbers a caller usually wants sit at the bottom. MontoBon and MontoCopago are ints on each prestación line, and MtoBonAdic is an int on each additional bonus. On the bono itself, MontoAfecto, MontoExento and MontoTotal are strings. The comment there already says that arithmetic on them needs parsing first. Today nothing in the classes does that parsing, so every consumer has to write the loops and the parse itself.

The walk is easy to get wrong. The arrays carry XmlArray(IsNullable = true) and XmlArrayItem(IsNullable = true), so a whole array can come back as nil and single items inside it can be nil too. A naive foreach over LisVenConv, then ListaBonosMul, then LisPrestVta throws a NullReferenceException on the first nil element. A naive int.Parse on MontoTotal throws on an empty or missing value. I want the classes to give each answer once, in one place, with the null rules settled.

What I add is read-only: getters and one private static helper. I considered settable numeric twins of the string amounts. They would get serialized as new elements, and this class describes a message whose shape the other side decides. I also considered making the amounts int outright. That would change how the XML is read and would break any caller that assigns strings today. Get-only properties are not written by XmlSerializer in any case, but I also mark each one [XmlIgnore]. That makes the intent plain and keeps them out even if someone later adds a setter. A private static method is ignored by the serializer, so the wire format stays exactly as it is in both directions.

At the bottom, LisPrestVtaType gets TotalOtrasBon, the sum of MtoBonAdic over ListaOtrasBon. It skips nil items and gives 0 when the array is null. One level up, ListaBonosMulType gets TotalMontoPrest, TotalMontoBon and TotalMontoCopago, which sum the matching int fields over LisPrestVta with the same null rules. LisVenConvType gets TotalMontoBon and TotalMontoCopago, which add up the bono totals. ObtBonInterMulResponse gets the same two, adding up the convenio totals. Each level relies only on the level directly below it, so the nil handling is written once per array and not repeated in a deep nested expression.

All totals are long, not int, and each lambda over an int field casts to long before Sum. Enumerable.Sum over int uses checked arithmetic and throws OverflowException when the result goes past int.MaxValue. A response holding many convenios, each with several bonos, could add up to more than that, even though each line fits in an int. Summing in long removes that failure. The cost is that callers wanting an int must narrow it themselves, and I accept that because the values are totals, not fields of the message.

For the strings I add MontoAfectoNum, MontoExentoNum and MontoTotalNum as int?. They all go through one helper, ParseMonto. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns null when parsing fails. I choose int? over 0 on purpose. An absent or malformed amount is not the same as a zero amount, and a caller comparing MontoTotalNum with TotalMontoPrest needs to tell the two apart. The invariant culture keeps the result the same on any server locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, but no group separators. So a value like "12.500" gives null and is not quietly read as twelve or as twelve thousand five hundred. I would rather show that case than guess at a format the message does not promise.

Here is a worked example. Take a bono whose LisPrestVta has three items: a line with MontoPrest 20000, MontoBon 12000 and MontoCopago 8000, then a nil item, then a line with MontoPrest 5000, MontoBon 5000 and MontoCopago 0. Its MontoTotal is "25000". At present a caller has no total to read. A simple loop over the three items fails on the nil entry, and MontoTotal can only be used after the caller parses it. With the new lines, TotalMontoPrest is 25000, TotalMontoBon is 17000 and TotalMontoCopago is 8000, and MontoTotalNum is 25000. The nil item is skipped rather than counted or dereferenced.

A second example: a response whose LisVenConv is nil. Today, reading LisVenConv gives null and any loop over it throws. With the new lines, TotalMontoBon and TotalMontoCopago on the response are both 0. The same happens for a convenio whose ListaBonosMul is nil, which adds 0 to its parent. For string amounts, a bono with MontoExento set to the empty string has MontoExentoNum null. One with MontoAfecto set to " 1500 " has MontoAfectoNum 1500.

Treating a null array as 0 is a deliberate choice for the totals. It fits the meaning of a sum over nothing. It also matches what Enumerable.Sum already returns for an empty sequence, so an empty array and a nil array give the same answer. A caller who needs to tell "no bonos" apart from "bonos that add up to zero" can still read the arrays directly, and those stay untouched.

The Sum and Where calls need System.Linq, and the parse needs System.Globalization, so both using directives join System.Xml.Serialization at the top. Neither adds a type name that clashes with anything declared in this namespace. The header comment currently says the classes carry only properties and constructors that copy their arguments. That stops being true, so I reword it to mention the read-only totals and parsed amounts and to say that they stay out of the XML. The comment on the three string amounts keeps its warning and now points at the parsed accessors.

The request side, meaning TransaccionIMED, Convenio and PrestAut, stays as it is. Elsewhere the program builds Convenio objects and uses a Convenio enum description. None of that touches the response types, and no existing member changes its name, type or attributes. So every current assignment and deserialization keeps its present behavior. CodError on ObtBonInterMulResponse stays a plain int, and ListaPagPro keeps its lack of attributes. The new members are additions only.

I also thought about checking that MontoTotal matches the sum of MontoPrest, but I leave that out. Whether MontoTotal should equal that sum depends on rules of the financier that these lines do not state. Exposing both numbers lets a caller make that comparison if it wants, without the data classes enforcing a rule they cannot justify.

A test should deserialize a response that has a nil LisVenConv, a convenio with a nil bono item and a bono with a nil prestación item. It should assert that the totals skip those items, and that totals on a fully nil response are 0. It should check that ParseMonto, through the Num properties, returns null for null, the empty string and "12.500", and returns a number for "25000" and " 1500 ". It should sum two lines whose MontoBon are both int.MaxValue and expect the exact long result with no exception. Finally, it should serialize an object before and after setting the amounts and assert that the XML contains no element for any of the new properties.

All of these stay inside the file's own job of describing the bonus-sale response. The totals are built from the exact fields defined here, and the parse only reads the strings that the comment on them already flags, with no new state to maintain.

@@ -2,9 +2,12 @@
  * Plain data classes for a bonus-sale exchange: the response side nests ObtBonInterMulResponse,
  * then LisVenConvType, then ListaBonosMulType, then LisPrestVtaType, then ListaOtrasBonType, while
  * TransaccionIMED holds Convenio entries, each holding PrestAut lines. The
- * System.Xml.Serialization attributes decide how null arrays are written. The classes carry only
- * properties and constructors that copy their arguments.
+ * System.Xml.Serialization attributes decide how null arrays are written. The classes carry
+ * properties and constructors that copy their arguments; the response side also offers read-only
+ * totals and parsed amounts, marked XmlIgnore so they never appear in the XML.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace proactive.DTO.Imed
@@ -24,6 +27,25 @@
         /// </summary>
         [XmlArray(IsNullable = true), XmlArrayItem(IsNullable = true)]
         public LisVenConvType[] LisVenConv { get; set; }
+
+        /// <summary>
+        /// Sum of MontoBon over every prestación of every bono in every convenio. Nil entries at any
+        /// level are skipped and a null array counts as 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMontoBon
+        {
+            get { return LisVenConv == null ? 0 : LisVenConv.Where(c => c != null).Sum(c => c.TotalMontoBon); }
+        }
+
+        /// <summary>
+        /// Sum of MontoCopago across the whole response, with the same rules as TotalMontoBon.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMontoCopago
+        {
+            get { return LisVenConv == null ? 0 : LisVenConv.Where(c => c != null).Sum(c => c.TotalMontoCopago); }
+        }
     }
 
     public class LisVenConvType
@@ -39,6 +61,24 @@
         public string IndUrgencia { get; set; }
         [XmlArray(IsNullable = true), XmlArrayItem(IsNullable = true)]
         public ListaBonosMulType[] ListaBonosMul { get; set; }
+
+        /// <summary>
+        /// Sum of TotalMontoBon over ListaBonosMul, skipping nil bonos; 0 when the array is null.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMontoBon
+        {
+            get { return ListaBonosMul == null ? 0 : ListaBonosMul.Where(b => b != null).Sum(b => b.TotalMontoBon); }
+        }
+
+        /// <summary>
+        /// Sum of TotalMontoCopago over ListaBonosMul, skipping nil bonos; 0 when the array is null.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMontoCopago
+        {
+            get { return ListaBonosMul == null ? 0 : ListaBonosMul.Where(b => b != null).Sum(b => b.TotalMontoCopago); }
+        }
     }
 
     public class ListaBonosMulType
@@ -49,7 +89,8 @@
         public string NumBoleta { get; set; }
         /// <summary>
         /// The three amounts here are strings, while LisPrestVtaType holds its amounts as int, so
-        /// arithmetic on these needs parsing first.
+        /// arithmetic on these needs parsing first; MontoAfectoNum, MontoExentoNum and
+        /// MontoTotalNum below give the parsed values.
         /// </summary>
         public string MontoAfecto { get; set; }
         public string MontoExento { get; set; }
@@ -62,6 +103,46 @@
         /// name with its element type.
         /// </summary>
         public ListaPagPro[] ListaPagPro { get; set; }
+
+        /// <summary>
+        /// MontoAfecto as a number, or null when it is missing or not a plain integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? MontoAfectoNum { get { return ParseMonto(MontoAfecto); } }
+
+        [XmlIgnore]
+        public int? MontoExentoNum { get { return ParseMonto(MontoExento); } }
+
+        [XmlIgnore]
+        public int? MontoTotalNum { get { return ParseMonto(MontoTotal); } }
+
+        /// <summary>
+        /// Sums over LisPrestVta, skipping nil lines; 0 when the array is null. Summed as long so a
+        /// large bono cannot overflow.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalMontoPrest
+        {
+            get { return LisPrestVta == null ? 0 : LisPrestVta.Where(p => p != null).Sum(p => (long)p.MontoPrest); }
+        }
+
+        [XmlIgnore]
+        public long TotalMontoBon
+        {
+            get { return LisPrestVta == null ? 0 : LisPrestVta.Where(p => p != null).Sum(p => (long)p.MontoBon); }
+        }
+
+        [XmlIgnore]
+        public long TotalMontoCopago
+        {
+            get { return LisPrestVta == null ? 0 : LisPrestVta.Where(p => p != null).Sum(p => (long)p.MontoCopago); }
+        }
+
+        private static int? ParseMonto(string valor)
+        {
+            int resultado;
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado) ? resultado : (int?)null;
+        }
     }
 
     public class LisPrestVtaType
@@ -80,6 +161,15 @@
         public string NumPieza { get; set; }
         [XmlArray(IsNullable = true), XmlArrayItem(IsNullable = true)]
         public ListaOtrasBonType[] ListaOtrasBon { get; set; }
+
+        /// <summary>
+        /// Sum of MtoBonAdic over ListaOtrasBon, skipping nil items; 0 when the array is null.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalOtrasBon
+        {
+            get { return ListaOtrasBon == null ? 0 : ListaOtrasBon.Where(o => o != null).Sum(o => (long)o.MtoBonAdic); }
+        }
     }
 
     public class ListaOtrasBonType
